Code that works with a ping-pong joint cannot learn how long the joint will keep still. During the second hold the phase still reads as the pong, and the angular speed says nothing about when motion resumes. Let callers ask how many seconds remain in the current hold, for either hold, so warnings can be timed. Motion, impact handling and sound stay unchanged.

The cycle has two holds, but the second is poorly described by the state the class keeps. In that branch of Execute only IgnoreImpact is set; angle and phase keep whatever the last pong frame left. Anything that reads the phase therefore sees a pong that never seems to finish. GetAngularSpeed is no substitute: it compares the last two angles, so at best it shows that the joint has stopped, not when it will move again.

The obvious alternative is to give the second hold its own phase, or to report Pause there. I don't want that, because the phase goes to the sound helper, which branches on Ping and on Pong with a positive pong duration. A different value during the second hold could change what is heard. A separate query, GetRemainingHoldTime, answers the question without touching the phase, and the comment in the second-hold branch can point to it for anyone who meets the stale phase there.

The answer follows from the time of the last Execute, reduced to the cycle, and the durations already kept. I walk the boundaries in order: up to the end of the ping the answer is zero, up to _pingDuration it is the distance to _pingDuration, up to the end of the pong it is zero again, and after that it is the distance to _totalDuration. Deriving it on demand avoids another field that each phase would have to set or clear. The cost is that the boundaries appear in this method too, so they have to stay in step with Execute.

Take a ping of 1, a ping pause of 0.5, a pong of 2 and a pong pause of 0.5, a cycle of 4. After Execute at time 7.75 the cycle time is 3.75, inside the second hold. Today the kept phase is that of the last pong frame and nothing gives the remaining time; the new query returns 0.25. At time 5.25 the cycle time is 1.25, inside the first hold, and it also returns 0.25. At 6.5 the cycle time is 2.5, the joint is on its way back, and the result is 0.

A hold of zero length needs no special handling, since its range is empty and the next comparison takes over. At the exact end of the first hold the result is 0, which is right because the rotation back is due at once. If every duration is zero, the remainder would be NaN, so I return 0 before computing it. Before any Execute the stored time is its default of 0, which also yields 0. Tests should pin both holds, both rotations, the boundary at 1.5 in the example, a time beyond the first cycle and the all-zero setup.

@@ -85,6 +85,7 @@
         else
         {
             // Second hold: angle and phase keep the last pong frame's values, near the base angle.
+            // The phase therefore does not reveal this hold; GetRemainingHoldTime does.
             IgnoreImpact = _rotationComponentData.NoImpactOnPause;
         }
 
@@ -137,5 +138,34 @@
         // scaled by pi.
         return Mathf.PI * ((Mathf.Abs(_currentAngle - _lastAngle) * Mathf.Deg2Rad / (_currentTime - _lastTime)));
     }
+
+    /// <summary>
+    /// Seconds left in the current hold, as of the last Execute. Covers the hold at MaxAngle and
+    /// the one near the base angle; 0 while the joint is rotating.
+    /// </summary>
+    public float GetRemainingHoldTime()
+    {
+        // Without any duration there is no cycle, and the modulo below would give NaN.
+        if (_totalDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        // The boundaries must match the phases in Execute.
+        float cycleTime = _currentTime % _totalDuration;
+        if (cycleTime <= _rotationComponentData.PingRotationDuration)
+        {
+            return 0f;
+        }
+        if (cycleTime <= _pingDuration)
+        {
+            return _pingDuration - cycleTime;
+        }
+        if (cycleTime <= _pingDuration + _rotationComponentData.PongRotationDuration)
+        {
+            return 0f;
+        }
+        return _totalDuration - cycleTime;
+    }
     #endregion
 }
